The command console lets a script drive the game with clicks, taps, keys and waits, and dump the state with "show" and "prefs". It has no way to check that state, though. A scripted run or test can only print everything and have a person or a later comparison read it. I would like commands that state what the active scene, a named UI text or a stored preference should be. Each should stay silent when the check holds, print a clear line when it does not, and keep a count of the failures so a whole script can be judged at the end.

Today `Run` splits the typed line into words and dispatches on the first one. Every command either acts on the game ("scene", "click", "tap", "press", "drag", "release", "key", "wait", "quit") or prints state ("show", "prefs"). Any other first word falls to the default branch and prints "unknown command: " followed by the word. Exceptions other than `TargetInvocationException` are turned into a "cannot ..." line. After every command the scene change, if any, and new `StandInHost.Errors` entries are printed. So a script can act and observe, but it cannot check anything. The test harness feeds lines to `Run` with an output writer, and the console program does the same with standard output. Whatever a test wants to verify, it has to find in that raw output.

I want one new command, "expect", with three forms that match the three kinds of state the console already exposes. "expect scene Arcade" compares against `SceneManager.GetActiveScene().name`, which `Run` already reads for its scene report. "expect text Score 10" compares against the `Text` component on the active object named Score. "expect pref volume 0.5" compares against the entry of `StandInHost.Prefs` with that key. The expected value is every word after the name, joined with single spaces. That way texts that contain spaces, such as "Lives: 3", can be written without any quoting syntax.

I also considered letting the harness grep the existing output, or adding a "show" filter. The first puts the checking logic outside the file that knows how texts and prefs are formatted. The second still leaves the verdict to the reader. Putting the check here means the expected value is compared in exactly the form the console prints. That is the main reason for the shared formatting helper below.

For the text form, the comparison has to match what "show" prints, or a value copied from show's output would fail to match. `Show` currently inlines `(text.text ?? "").Replace("\n", "\\n")`. I move that expression into a small helper that both `Show` and the text lookup call, together with the comment about null and newlines. `Show` then prints the same lines as before, character for character. A text "Game\nOver" is expected as "Game\\nOver" in the typed line, exactly as show displays it.

The text lookup mirrors `Tap`. `GameObject.Find` returns only active objects, so a missing one throws "no active " plus the name. An object that exists but has no `Text` throws a message saying so. Like `Tap`, it takes the first object of that name if several exist. Names with spaces cannot be addressed, because the line is already split on spaces. That is the same limit "tap" and "click" have.

For prefs I do not assume more about `StandInHost.Prefs` than the existing "prefs" case uses: it is enumerable and each entry has `Key` and `Value`. I loop over it, compare `pref.Key + ""` with the word, and return `pref.Value + ""`. That is the same string concatenation the "prefs" command prints with, so a float pref reads the same in both places. A key that is not there gives null, and the failure line then says "got nothing" rather than comparing against an empty string. This keeps "expect pref missing" from passing by accident.

On success, nothing is printed. The test harness probably compares whole outputs, and a line per passing check would make every script's expected output longer for no gain. On failure, one line is printed: "failed: " followed by the command's words rejoined and ": got " with the actual value in quotes. A public static counter, `Failures`, is incremented as well. Like `errorsShown`, it persists across `Run` calls, so the console or the harness can read it once after the last line. Nothing resets it here. A caller that wants a fresh count can set it to zero, since it is a plain field.

An expectation that cannot be evaluated at all should not count as passing. "expect text Score 10" while Score is inactive throws inside `Expect`, and the existing catch prints "cannot expect text Score 10: no active Score". In that catch I add one line: if the first word was "expect", `Failures` is incremented too. `words` is declared before the `try`. The empty-line case leaves `words` empty, so I guard with `words.Length > 0`. That way the empty line still only prints its "cannot : ..." message and counts nothing. A bare "expect" with no kind also lands here, through the index out of range on `words[1]`, and counts as a failure. So does an unknown kind such as "expect colour", which throws "unknown expectation colour".

Here is a worked example with a Lives text showing "Lives: 3". Today "expect text Lives Lives: 3" prints "unknown command: expect" and nothing is checked. With the change, the words are expect, text, Lives, Lives:, 3. The actual value is "Lives: 3" and the expected value is Rest from index 3, also "Lives: 3". Nothing is printed and `Failures` stays as it was. If the text reads "Lives: 2", the output is `failed: expect text Lives Lives: 3: got "Lives: 2"` and `Failures` goes up by one.

A second example is "expect scene Menu" right after a click handler has loaded Arcade. The click line itself already printed "scene: Arcade". The expect line compares "Arcade" with "Menu" and prints `failed: expect scene Menu: got "Arcade"`. Because `Expect` never changes the scene, `Run` prints no scene line for it. Errors are still flushed after it as for any command.

There is one edge case in how expected values are collected. The split uses `RemoveEmptyEntries`, so runs of spaces collapse and leading or trailing spaces vanish. A text with two spaces in a row, or with a trailing space, can never be matched. I accept that for now rather than re-parsing the raw line, because every other command reads the line the same way. Writing nothing after the name expects the empty string, which is a useful way to check that a label has been cleared. For "scene", it simply fails.

Other parts need only small changes. The file's first comment says each command does what Unity would do for the player's input. That is no longer true of "expect", so I extend it to mention the checks. The helper that joins the remaining words sits next to `Number`, as the other word-parsing helper. The new methods go after `Tap`, and the shared formatting helper goes after `Show`. Every existing command, message and output line stays as it is. Only a line starting with "expect" behaves differently, and it used to print "unknown command: expect".

A test should pin down a few behaviours. A passing text, scene and pref expectation prints nothing and leaves `Failures` at zero. A mismatch prints the "failed:" line with the quoted actual value and increments the counter. A missing pref prints "got nothing". An inactive object gives the "cannot ..." line and still counts. A multi-line text is matched in its escaped form, the same one "show" prints.

@@ -1,4 +1,5 @@
-// The typed commands of the example, each doing what Unity would do for the player's input.
+// The typed commands of the example, each doing what Unity would do for the player's input, and
+// the "expect" checks that a script makes of the result.
 using System;
 using System.Globalization;
 using System.IO;
@@ -15,6 +16,12 @@
     /// each error is printed once.
     /// </summary>
     static int errorsShown;
+
+    /// <summary>
+    /// The number of "expect" commands that did not hold or could not be checked, counted across
+    /// Run calls so a script or test can read it once at the end.
+    /// </summary>
+    public static int Failures;
 
     public static void Run(string line, TextWriter output)
     {
@@ -44,6 +51,8 @@
                 // The parse ignores case, so "key space" matches KeyCode.Space.
                 case "key": StandInHost.Key((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true)); break;
                 case "wait": StandInHost.Wait(Number(words[1])); break;
+                // "expect" checks the state and prints a line only when the check does not hold.
+                case "expect": Expect(words, output); break;
                 case "show": Show(output); break;
                 case "prefs":
                     foreach (var pref in StandInHost.Prefs) output.WriteLine(pref.Key + " = " + pref.Value);
@@ -55,6 +64,9 @@
         catch (Exception e) when (!(e is TargetInvocationException))
         {
             output.WriteLine("cannot " + line.Trim() + ": " + e.Message);
+            // An expectation that cannot even be checked, such as one naming an inactive object,
+            // counts as not holding.
+            if (words.Length > 0 && words[0] == "expect") Failures++;
         }
         if (SceneManager.GetActiveScene().name != sceneBefore)
         {
@@ -78,6 +90,12 @@
     {
         // The invariant culture makes "0.5" parse with a dot on any system locale.
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    // The words from start on, joined by single spaces; past the end it is the empty string.
+    static string Rest(string[] words, int start)
+    {
+        return string.Join(" ", words.Skip(start));
     }
 
     // A button's onClick: a public handler of the active component of that class, then a frame.
@@ -123,13 +141,68 @@
         StandInHost.Release();
     }
 
+    // A check of the state: "expect scene Menu", "expect text Score 10" or "expect pref volume 0.5".
+    // The expected value is every word after the name, joined by single spaces.
+    static void Expect(string[] words, TextWriter output)
+    {
+        string actual;
+        string expected;
+        switch (words[1])
+        {
+            case "scene":
+                actual = SceneManager.GetActiveScene().name;
+                expected = Rest(words, 2);
+                break;
+            case "text":
+                actual = TextOf(words[2]);
+                expected = Rest(words, 3);
+                break;
+            case "pref":
+                actual = PrefOf(words[2]);
+                expected = Rest(words, 3);
+                break;
+            default: throw new Exception("unknown expectation " + words[1]);
+        }
+        if (actual == expected) return;
+        Failures++;
+        output.WriteLine("failed: " + string.Join(" ", words) + ": got "
+            + (actual == null ? "nothing" : "\"" + actual + "\""));
+    }
+
+    // The text of the active object with that name, in the form "show" prints it.
+    static string TextOf(string name)
+    {
+        GameObject target = GameObject.Find(name);
+        if (target == null) throw new Exception("no active " + name);
+        Text text = target.GetComponent<Text>();
+        if (text == null) throw new Exception(name + " has no Text");
+        return Shown(text);
+    }
+
+    // The value of a pref as "prefs" prints it, or null when there is no such key.
+    static string PrefOf(string key)
+    {
+        foreach (var pref in StandInHost.Prefs)
+        {
+            if (pref.Key + "" == key) return pref.Value + "";
+        }
+        return null;
+    }
+
     static void Show(TextWriter output)
     {
         foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
         {
-            // A null text prints as empty, and newlines are escaped so each text stays on one
-            // output line.
-            output.WriteLine(text.gameObject.name + ": " + (text.text ?? "").Replace("\n", "\\n"));
-        }
+            output.WriteLine(text.gameObject.name + ": " + Shown(text));
+        }
+    }
+
+    // The form in which "show" prints a text, shared with "expect text" so a value copied from
+    // show's output matches.
+    static string Shown(Text text)
+    {
+        // A null text prints as empty, and newlines are escaped so each text stays on one output
+        // line.
+        return (text.text ?? "").Replace("\n", "\\n");
     }
 }
